The zero-return option carries a pressure threshold, a holding time and a change rate window and limit, and its comments say how these decide whether a zero return starts or fails. Nothing in the option applies that rule, so each caller has to rebuild it and can easily miss the time settings. Given the measured pressure, the change rate and the time since opening, the option should tell whether the zero return may start, which condition it is still waiting for, or that the holding time has run out. Comments that misstate the rule should be corrected. Existing settings and defaults must stay as they are.

The class today is a bag of values. Its header says it holds the zero-return settings for one pressure medium, fixed at construction, and the summaries on the properties describe how those values are meant to work together. The rule exists only as prose, spread over several comments, and whoever runs a zero return has to put it back together.

That has a practical cost. The zero-return running mode already does part of the job: it rejects a NaN pressure or one at or above OpenedLimitPressurekPa, then accepts when the rate limit is zero or less or the absolute change rate is within it. Neither comparison involves a time. The window before the rate is meaningful, and the holding time after which the attempt has failed, have to be handled somewhere else, probably by a timer in the controller, or they are not handled at all. That still has to be checked.

The comments do not help much either. The summary on PressureChangeRateLimit_kPaPerSecond speaks of the distance of the current pressure from 100 kPaA, which is not a rate. The one on OpenedLimitPressurekPa asks for a rate smaller than the limit, while the running mode accepts equality. The constructor comment says that water leaves both rate settings at 0 without saying what 0 means. Someone writing the rule from these texts would get it wrong in at least one place.

I want the option to answer the question itself, because it owns all four values and the rule needs nothing else beyond three measured inputs. A bare yes or no would not be enough: "not yet" and "failed" need different reactions, and an operator benefits from knowing whether pressure or rate is holding things up. So GetOpeningState returns a small enum, ZeroReturnOpeningState, with three waiting states, Ready and TimedOut. The alternative of putting a clock in the option does not suit it, since it is a set of settings that gets copied and probably saved. The caller keeps the time and passes it in as a TimeSpan, which also removes any doubt about seconds versus milliseconds.

The order of the checks matters. Pressure comes first, written as a negated less-than so that NaN counts as not low enough, the same outcome the running mode gives. Next, a rate limit of zero or less switches the rate check off, and the window with it, because there is no point in waiting for a rate nobody will judge. Only then does the window apply, and after it the absolute rate against the limit, equality included. A NaN rate fails that comparison and keeps the attempt waiting.

The holding time is looked at last, and only when the conditions are not met. If pressure and rate come good exactly as the holding time ends, the zero return should still start, since failure means that the conditions are still unmet at that point. One consequence is that the answer depends only on the arguments: a caller that keeps asking after TimedOut could later get Ready. I put that in the method comment, so that callers know to stop at the first TimedOut, instead of making the option remember it.

Take the gas defaults: 60 kPa, 120 s holding time, a 3 s window and 1 kPa/s. With 45 kPa and 0.4 kPa/s two seconds after opening, the comparisons used by the running mode already pass, although the window has not elapsed. The new method gives WaitingForChangeRateWindow at 2 s and Ready at 3 s. With 45 kPa and 2.5 kPa/s, the present comparisons simply say no, at 10 s and at 120 s alike. The new method gives WaitingForChangeRate at 10 s and TimedOut at 120 s. For water, whose threshold is 500 kPa and whose rate limit is 0, 480 kPa is Ready immediately and exactly 500 kPa is WaitingForPressure.

Some configurations deserve a thought. If the window is longer than the holding time and the rate check is on, the attempt times out before any rate is judged. That is an honest result for such settings, and I prefer it to rejecting them in a constructor, which could stop existing settings from loading. A holding time of zero turns the first call into the only chance: either Ready or TimedOut.

Compatibility is simple as long as I add methods and no public properties. The option is probably written out as part of saved settings, and a new readable property would appear there. The constructors keep their assignments, so defaults do not move. I leave the running mode alone: moving it to the new method means giving it an elapsed time, which is a separate decision about its behaviour.

Tests should pin the boundaries: pressure just below and exactly at the threshold, the rate exactly at the limit with both signs, and the elapsed time just before and exactly at both the window and the holding time. They should also cover NaN for pressure and for rate, a water option that ignores a large rate, and conditions met at the very end of the holding time, which must give Ready and not TimedOut.

@@ -2,7 +2,8 @@
  * Holds the zero-return settings for one pressure medium: a pressure threshold, a holding time,
  * and the calculation window and limit for the pressure change rate. The values are fixed at
  * construction, either through the public constructor or from the medium-based defaults of
- * GetDefaultOption.
+ * GetDefaultOption. From measured values and the elapsed time, GetOpeningState tells whether a
+ * zero return may start, still has to wait or has run out of time.
  */
 using IXVOTRA.Common.Enum;
 using System;
@@ -10,11 +11,28 @@
 
 namespace IXVOTRA.BLL.Controller
 {
+    /// <summary>
+    /// Where a zero return stands between opening the zero valve and starting to zero.
+    /// </summary>
+    public enum ZeroReturnOpeningState
+    {
+        /// <summary>The pressure is not below the opening limit.</summary>
+        WaitingForPressure,
+        /// <summary>The change rate cannot be judged before its calculation time is over.</summary>
+        WaitingForChangeRateWindow,
+        /// <summary>The pressure still changes faster than the limit allows.</summary>
+        WaitingForChangeRate,
+        /// <summary>All conditions are met, zeroing may start.</summary>
+        Ready,
+        /// <summary>The holding time is over and the conditions are still not met.</summary>
+        TimedOut
+    }
+
     public class ZeroReturnerOption : ICloneable
     {
         /// <summary>
         /// 开启条件压力：测量到的当前压力低于此设定值，同时手动或自动发起归零动作
-        /// 且压力变化率小于 PressureChangeRateLimit_kPaPerSecond 后，才开始归零（StartMode=E90）的操作时关闭的阀门 #115738 #128119
+        /// 且压力变化率绝对值不超过 PressureChangeRateLimit_kPaPerSecond 后，才开始归零（StartMode=E90）的操作时关闭的阀门 #115738 #128119
         /// </summary>
         public double OpenedLimitPressurekPa { get; private set; }
         /// <summary>
@@ -27,7 +45,8 @@
         /// </summary>
         public int PressureChangeRateCalcTimeSeconds { get; private set; }
         /// <summary>
-        /// 开启条件：测量到的当前压力距离100kPaA小于此设定值，同时手动或自动发起归零动作 #115738 #130245 #128125
+        /// 压变速率阈值：打开归零阀和真空泵 PressureChangeRateCalcTimeSeconds 秒后，压变率绝对值不超过此设定值
+        /// 才满足开启条件；小于等于 0 表示不检查压变率 #115738 #130245 #128125
         /// </summary>
         public double PressureChangeRateLimit_kPaPerSecond { get; private set; }
         /// <summary>
@@ -52,8 +71,8 @@
         {
             this.Medium = medium;
             // Water leaves PressureChangeRateCalcTimeSeconds and
-            // PressureChangeRateLimit_kPaPerSecond at 0, and every other medium gets the gas
-            // values.
+            // PressureChangeRateLimit_kPaPerSecond at 0, which switches the change rate check
+            // off, and every other medium gets the gas values.
             if (medium == PressureMedium.Water)
             {
                 this.OpenedLimitPressurekPa = 500d;
@@ -73,6 +92,37 @@
             return new ZeroReturnerOption(medium);//气体模式，开启阈值60kPa，持续时间120s，压变速率时间3s，压变速率阈值1kPa/s
         }
 
+        #region Opening Condition
+
+        /// <summary>
+        /// Judges the opening conditions. The elapsed time counts from opening the zero valve and
+        /// the vacuum pump. The result depends on the arguments only, so a caller has to give up
+        /// at the first TimedOut instead of asking again.
+        /// </summary>
+        public ZeroReturnOpeningState GetOpeningState(double pressurekPa, double changeRate_kPaPerSecond, TimeSpan elapsed)
+        {
+            ZeroReturnOpeningState state = CheckOpeningConditions(pressurekPa, changeRate_kPaPerSecond, elapsed);
+            // Conditions that are met just as the holding time ends still count.
+            if (state != ZeroReturnOpeningState.Ready && elapsed.TotalSeconds >= this.OpenedHoldingTimeSeconds)
+            {
+                return ZeroReturnOpeningState.TimedOut;
+            }
+            return state;
+        }
+
+        private ZeroReturnOpeningState CheckOpeningConditions(double pressurekPa, double changeRate_kPaPerSecond, TimeSpan elapsed)
+        {
+            // Negated so that a NaN pressure counts as not low enough.
+            if (!(pressurekPa < this.OpenedLimitPressurekPa)) return ZeroReturnOpeningState.WaitingForPressure;
+            // Without a rate limit there is no rate to wait for either.
+            if (this.PressureChangeRateLimit_kPaPerSecond <= 0) return ZeroReturnOpeningState.Ready;
+            if (elapsed.TotalSeconds < this.PressureChangeRateCalcTimeSeconds) return ZeroReturnOpeningState.WaitingForChangeRateWindow;
+            return Math.Abs(changeRate_kPaPerSecond) <= this.PressureChangeRateLimit_kPaPerSecond
+                ? ZeroReturnOpeningState.Ready
+                : ZeroReturnOpeningState.WaitingForChangeRate;
+        }
+        #endregion
+
         #region ICloneable Members
 
         object ICloneable.Clone()
